The pay arrays on PayoutData and the lists built from them can silently disagree. Writing one element of linePayValues, excludedSymbolCategories or totalPaylineMultiplier, or reusing the array that was assigned, changes what the property reports while the matching list keeps the old numbers. Payout maths then depends on which of the two is read.

Element writes to an array passed in or read out should affect neither side, so that whole-array assignment through the property is the only way the property's value changes. Assigning null, and reading a property that was never set, should behave as today.

Each of the three properties keeps the same numbers twice: once in a private array and once in a PhantomArrayList that the setter fills. The setter is the only point where the two are brought together. Whatever happens to the array afterwards goes unnoticed by the list, so the pair is only consistent for as long as nobody touches the array's elements.

Nothing protects the array today. The setter stores the very reference it receives, and the getter returns that same reference. Anyone who assigned the array, or who has read the property once, therefore holds the private storage and can change it without running the setter. The comment on linePayValues says the array and the list stay in step, and for an element write that is simply not true.

Take linePayValues assigned as {1, 2, 3}, followed by data.linePayValues[1] = 5. That statement calls the getter, not the setter, so the property now reads {1, 5, 3} while palLinePayValues still holds 1, 2, 3, given that AddRange copies the elements, as its name suggests. With copies at the boundary, the write lands in a throwaway array: the property still reads {1, 2, 3} and so does the list. To really change the value, the caller assigns {1, 5, 3} and both sides move together.

The other direction is a reused buffer. Suppose totalPaylineMultiplier is assigned from a scratch array {10, 20} and the scratch array is then refilled with {30, 40} for something else. At present the property reports 30 and 40 while palTotalLinePayMultipliers still has 10 and 20. Once the setter takes its own copy, both keep 10 and 20, which is what was assigned.

Copying in the setter alone would cure the reused buffer but leave the first case open, because the getter would still hand out the private array. Copying in the getter alone would leave the caller's original reference live. Both ends need it, so I want one small private helper, CopyValues, used by all three properties in both accessors. The list is then filled from the stored copy rather than from the incoming array, so both sides come from one source that no caller holds.

I considered making element writes work, by refreshing the list from the array whenever it is needed. That would require the list itself to be reached through code that rebuilds it, and would throw away any list object a consumer already holds. Returning a read-only wrapper would make the mistake visible at compile time, but it changes the property type from int[] and could break existing readers. Copies keep the type and the values, and the rule is easy to state: assign the whole array.

Null needs care, because I do not want to alter it by accident. Today a null assignment stores null, creates a new list and passes null to AddRange. Calling Clone on null would fail earlier and with a different exception, so the helper returns null for null and the setter still hands it to AddRange in the same order as before. The same branch lets a property that was never assigned keep returning null. An empty array simply gives an empty copy.

There are two costs a caller can notice. An element write through the getter used to change the array half of the pair and will now change nothing, and two reads no longer return the same object. Each read also allocates an array, so a tight loop should take the array once or use the list. The multi-payout loader assigns each of these properties whole on a new PayoutData, so it gets the same contents as now. HydraPhantomMathModel holds an array of PayoutData, and it still has to be checked that it does not write elements through these properties or read them in every step of a hot loop.

One gap stays on purpose: writing directly to a list still does not reach the array, as the comment on totalPaylineMultiplier already warns. Closing that would mean altering how the lists are exposed, which is a larger matter than protecting the arrays. The comments on all three properties do need to state the new rule, since otherwise someone would write data.linePayValues[0] = 4 and wonder why nothing happened. The warning about null reaching AddRange remains accurate and stays.

A test should pin each property in the same way. Assign an array, overwrite an element of the original, and expect both the property and its list to hold the assigned numbers. Then overwrite an element of the array returned by the getter and expect the same. A second whole assignment should replace both sides, and a new PayoutData should still return null from all three properties. Running all of this for each property matters, because the accessors are written out separately and one could easily be missed.

@@ -21,17 +21,19 @@
 		//Pay values for the different lines . . 
 		private int[] _linePayValues;
 		/// <summary>
-		/// Each set rebuilds palLinePayValues from the new array, so the array and the list stay in
-		/// step; assigning null reaches AddRange with null.
+		/// Each set copies the new array and rebuilds palLinePayValues from that copy, and each get
+		/// returns a copy as well. Writing an element of an array passed in or read out therefore
+		/// changes neither the array nor the list; assign the whole array again to change a value.
+		/// Assigning null reaches AddRange with null.
 		/// </summary>
 		public int[] linePayValues {
 			get {
-				return _linePayValues;
+				return CopyValues(_linePayValues);
 			}
 			set {
-				_linePayValues = value;
+				_linePayValues = CopyValues(value);
 				palLinePayValues = new PhantomArrayList<int>();
-				palLinePayValues.AddRange(value);
+				palLinePayValues.AddRange(_linePayValues);
 			}
 		}
 		
@@ -40,16 +42,17 @@
 		private int[] _excludedSymbolCategories;
 		/// <summary>
 		/// Setting this replaces palExcludedSymbolCatetories with a fresh copy of the values, so
-		/// keep using the property rather than the field.
+		/// keep using the property rather than the field. The array is copied on get and on set:
+		/// change a category by assigning a whole array, not by writing an element.
 		/// </summary>
 		public int[] excludedSymbolCategories {
 			get {
-				return _excludedSymbolCategories;
+				return CopyValues(_excludedSymbolCategories);
 			}
 			set {
-				_excludedSymbolCategories = value;
+				_excludedSymbolCategories = CopyValues(value);
 				palExcludedSymbolCatetories = new PhantomArrayList<int>();
-				palExcludedSymbolCatetories.AddRange(value);
+				palExcludedSymbolCatetories.AddRange(_excludedSymbolCategories);
 			}
 		}
 		
@@ -57,16 +60,17 @@
 		private int[] _totalPaylineMultiplier;
 		/// <summary>
 		/// Assigning this property is what fills palTotalLinePayMultipliers; writing the list
-		/// directly leaves this array out of date.
+		/// directly leaves this array out of date. The array is copied on get and on set, so
+		/// writing an element of it changes neither side; assign the whole array again instead.
 		/// </summary>
 		public int[] totalPaylineMultiplier {
 			get {
-				return _totalPaylineMultiplier;
+				return CopyValues(_totalPaylineMultiplier);
 			}
 			set {
-				_totalPaylineMultiplier = value;
+				_totalPaylineMultiplier = CopyValues(value);
 				palTotalLinePayMultipliers = new PhantomArrayList<int>();
-				palTotalLinePayMultipliers.AddRange(value);
+				palTotalLinePayMultipliers.AddRange(_totalPaylineMultiplier);
 			}
 		}
 
@@ -86,5 +90,16 @@
 		//Multiplier for the different lines . . .
 		public PhantomArrayList<int> palTotalPatternPayMultipliers;
 		public PhantomArrayList<int> palExcludedPatternCatetories;
+
+		/// <summary>
+		/// Copies the values so that no caller holds the array a list was filled from. Null stays
+		/// null: a setter passes it on to AddRange, and a property that was never set returns it.
+		/// </summary>
+		private static int[] CopyValues(int[] values) {
+			if (values == null) {
+				return null;
+			}
+			return (int[])values.Clone();
+		}
 	}
 }
